The activity task popup is hard to diagnose when its data is wrong. If it opens without its type and titles having been supplied for that opening, nothing is logged and the player just sees blank titles. If the task list cannot be loaded on open or on a refresh, or a row points past the end of the current list, all we get is a bare exception with no activity type, trigger or counts. Please have each of these three cases write an error log with enough context to trace it. Everything else, including the exceptions thrown, should stay the same.

The popup depends on an order of calls that nothing checks. SetTaskData stores the type and both title strings, and OnOpen then goes straight to ResetTaskShowPanle and ResetTaskWarp(null). If a caller opens the panel without SetTaskData, no line in OnOpen notices. OnClose sets _topTileDes and _downTileDes to empty strings, so a second opening without fresh data has no titles to show. That looks like a layout or text problem, when the real cause is a missing call.

I need to know whether SetTaskData has run since the last close. Testing the title strings is the tempting shortcut, but a title id could legitimately resolve to an empty text, and the log would then accuse the wrong code. Testing the type alone is no better, because a type held from an earlier opening would hide the mistake. FaceCenter registers one NationalTaskFaceMdt and keeps it in a field, so the same object probably serves many openings. A private flag that SetTaskData raises and OnClose lowers, next to the titles it describes, matches the lifetime of those titles exactly.

As an example, take a popup that was set up for National, closed, and opened again with no new SetTaskData. Today OnOpen proceeds silently with two empty titles. With the flag, OnOpen first logs that SetTaskData was not called, ending in 当前活动类型:National if that is the type still held, and then carries on to the same two calls. If someone calls SetTaskData while the panel is up and the panel is then closed, the titles are wiped and the flag goes down with them, so the next opening is still reported correctly.

The second gap is in ResetTaskWarp. It computes minIndex as 1 - _taskList.Count, so a null list ends in a NullReferenceException that names neither the activity type nor what asked for the rebuild. I report the null just before the count is read, with _ActType and the trigger. OnOpen passes null as the event, so a null ev reads as the panel opening and anything else as a refresh event. That relies on the event centre handing listeners a real event object, which is probably so but worth checking. I don't print the event's name, because I would be guessing at a member of ZEvent.

I considered returning early or substituting an empty list after the null report. Either would change what the player sees: an early return would leave the rows from the previous rebuild in place, and an empty list would make a failed load look like having no tasks. That is a decision about behaviour, and the request is for diagnostics, so the exception still follows the log line.

The third gap is the row callback. minIndex is fixed at the last ResetTaskWarp, while SetTaskData and OnClose can change the list without going through it. Suppose the last rebuild saw 5 tasks, so minIndex is -4, and the list now holds 3. A row asking for trueIndex 4 reads _taskList[4] and throws an ArgumentOutOfRangeException that carries no type and neither of the two disagreeing numbers. With the check in front, the log gives the type, the pooled object's name, index 4, list length 3 and minIndex -4, and then the same read throws as before.

In that check I treat a null list as length 0. This keeps the diagnostic from throwing before it has logged, and every index is then at or past the end, so the report always comes out. The healthy path costs a null test and one comparison per row and logs nothing. When 3 tasks match a minIndex of -2, indices 0 to 2 all pass quietly. I use EDebug.LogError, since each case is a real fault, and plain string.Format because the row message takes five values and I don't want to assume more of the project's own formatter.

A test should pin down that a normal SetTaskData, open and close sequence logs none of the new errors, and that a second open without SetTaskData logs exactly one about the missing call. It should also check that a null load during open and during a refresh reports different triggers, and that both the null case and the short-list case still throw what they throw today. An empty but non-null list must stay silent in ResetTaskWarp, because having no tasks may be perfectly normal.

@@ -33,11 +33,17 @@
     private List<TaskUnit> _taskList = new List<TaskUnit> ();
 
     private List<string> _refTask_ListenerList = new List<string>();
+
+    // True from SetTaskData until the next OnClose, the same span in which the titles are valid.
+    // Only read by the check in OnOpen that reports a missing SetTaskData call.
+    private bool _taskDataSet = false;
+
     public void SetTaskData(ActitityType actType, int topTile, int downTile)
     {
         _ActType = actType;
         _topTileDes = JSUtil.FormatUIString(topTile);
         _downTileDes = JSUtil.FormatUIString(downTile);
+        _taskDataSet = true;
 
         // Every activity type loads through the same sortTaskList call, and a null result is only
         // logged.
@@ -88,6 +94,13 @@
             ZEventCenter.AddEventListener(_refTask_ListenerList[i], ResetTaskWarp);
         }
 
+        // Without SetTaskData the titles are blank and the type is whatever was held before, which
+        // is hard to tell from a layout fault by looking at the panel.
+        if (!_taskDataSet)
+        {
+            EDebug.LogError(string.Format("打开任务界面前未调用SetTaskData! 当前活动类型:{0}", _ActType));
+        }
+
         ResetTaskShowPanle();
         ResetTaskWarp(null);
     }
@@ -101,6 +114,7 @@
 
         _topTileDes = "";
         _downTileDes = "";
+        _taskDataSet = false;
 
         // ResetTaskWarp reassigns _taskList on the next open, so clearing it here does not leave
         // the list empty for that open.
@@ -138,6 +152,14 @@
                     _taskList = ALDAREX.GameDataMgr.taskData.sortTaskList(_ActType);
                 }
                 break;
+        }
+
+        // Reported before the count is read, because the exception that follows names neither the
+        // activity type nor what asked for the rebuild. OnOpen passes a null event.
+        if (_taskList == null)
+        {
+            string trigger = ev == null ? "打开界面" : "刷新事件";
+            EDebug.LogError(string.Format("重置任务列表时未找到任务数据! 活动类型:{0} 触发来源:{1}", _ActType, trigger));
         }
 
         // With 5 tasks minIndex becomes -4, so the valid real indices are 0 to -4. An empty list
@@ -168,6 +190,17 @@
                 go.SetActive(true);
             }
 
+            // The wrap's minIndex describes the list seen by the last ResetTaskWarp. If _taskList
+            // has been replaced or cleared since then, the index can lie past its end, so both
+            // sides are logged before the read below throws. A null list counts as length 0.
+            int dataCount = _taskList == null ? 0 : _taskList.Count;
+            if (trueIndex >= dataCount)
+            {
+                EDebug.LogError(string.Format(
+                    "任务列表索引越界! 活动类型:{0} 物体:{1} 索引:{2} 列表长度:{3} minIndex:{4}",
+                    _ActType, go.name, trueIndex, dataCount, view.TaskList_warp.minIndex));
+            }
+
             item.UpdateItemView(_taskList[trueIndex]);
         }
     }
